Each test that needs files gets a fresh folder under the system temp path, but only the file-and-folder test deletes its folder. The error-log and image tests leave a folder behind, holding a log file or three images, on every run. Over time the temp directory fills with these folders. Every folder a test obtains should be removed once that test finishes, even when an assertion fails part-way. When debugging, it should be possible to keep the folders for inspection by setting the environment variable AKUTIL_MANTERPASTAS to 1.

Today `PastaTemporariaObter` is a private static helper. It builds a path from `Path.GetTempPath()` plus "akutil-" and a GUID, creates it through `AKIO.PastaCriar` and returns it. Nothing records that path anywhere. The only test that cleans up is the file-and-folder one, which ends with `AKIO.PastaRemover(vPasta)` and then asserts that the folder is gone. The error-log test writes LOG1.txt into its folder and walks away. The image test writes origem.png, destino.jpg and destino.png and also walks away. So each run leaves two "akutil-<guid>" folders with content. A run where the file-and-folder test fails before its last lines leaves a third.

The cause is that cleanup is left to each test body. A test body stops at the first failed assert. Even the test that tries to clean up skips it once something earlier throws. The natural fix is to take cleanup out of the test bodies and tie it to the test's lifetime.

xUnit gives each test its own instance of the test class and calls `Dispose` on that instance when the class implements `IDisposable`. That runs after the test whether it passed or failed. So I make `PastaTemporariaObter` an instance method that also appends each folder to a per-instance list. I make the class implement `IDisposable`, and `Dispose` removes every recorded folder. Because the instance is per test, the list never holds another test's folders. Parallel test classes cannot interfere either.

I could have wrapped each test body in try/finally and called `AKIO.PastaRemover` there. That repeats the same block in every test that needs files, and a future test could easily forget it. A static list emptied by a class fixture would also work, but the folders would then outlive their test until the whole class finished, and I would need shared state with locking. Per-instance tracking keeps the change in one place, and the test methods that already call `PastaTemporariaObter()` keep compiling unchanged. All of them are instance methods, and the static `RequestESessionLer` never asks for a folder.

Removal uses only AKIO, like the rest of the file: `AKIO.PastaExiste` first, then `AKIO.PastaRemover`. The existence check matters. The file-and-folder test already removes its own folder and asserts that removal, and I keep that assert because it checks `PastaRemover` itself. If `Dispose` called `PastaRemover` on a folder that no longer exists, AKIO would probably raise one of its coded exceptions and turn a passing test into a failure. With the check, that folder is simply skipped. I also fix the comment above that call, which should now say that the later `Dispose` finds the folder gone and skips it.

If one removal fails, for example because a test leaked an open handle on an image, `Dispose` still tries the remaining folders. Only then does it rethrow the first failure. I do not want to swallow it. A folder that cannot be removed points to a real leak in a test, and the resulting failure makes that visible. Trying every folder first means one locked file does not leave the others behind. The list is cleared afterwards, so a second `Dispose` call does nothing.

The option comes from debugging. When the error-log or image test fails, the files on disk are often the quickest way to see what happened, and automatic cleanup would destroy that evidence. The public constructor reads the environment variable AKUTIL_MANTERPASTAS and keeps the folders only when it equals "1" exactly. An unset variable, an empty value, "0" or anything else means cleanup. I chose an exact match so that a stray value never silently turns cleanup off. When the option is on, `Dispose` returns at once and leaves the list alone.

xUnit needs exactly one public constructor, so the choice itself lives in a private constructor that takes a bool. The public parameterless constructor forwards the environment value to it. The private constructor also lets a test build instances in either mode without touching the process environment. Changing the environment from a test would leak into every other test running in the same process.

Take the image test as an example. Today, after it runs, the folder "akutil-<guid>" holding origem.png, destino.jpg and destino.png is still under the temp path. With the new lines and the variable unset, `Dispose` finds that one path in the list, `AKIO.PastaExiste` returns true, and `AKIO.PastaRemover` deletes the folder with its three files. With AKUTIL_MANTERPASTAS=1, the folder stays exactly as it does today.

Now take the file-and-folder test. Its body already deletes the folder and asserts `AKIO.PastaExiste(vPasta)` is false. Under the new lines `Dispose` sees that same path, gets false from `PastaExiste` and does nothing. The outcome is identical to today and no new exception is raised.

The cleanup itself deserves a test, because broken cleanup fails quietly: the temp directory fills up again and nothing goes red. The new test builds an instance with the option off and obtains two folders. It fills one with a subfolder and a file, to show that removal is recursive through AKIO. It deletes the other by hand before disposing, to pin the skip path. After `Dispose`, both folders must be absent.

The same test then builds an instance with the option on, obtains one folder and disposes. It asserts that the folder still exists, which pins the keep behaviour, and then removes it itself so it leaves nothing behind. These nested instances have their own lists. Their folders never enter the outer test instance's list, so the outer `Dispose` does not try to remove them a second time.

The wider changes are small. I need a `System.Collections.Generic` import for the list. The class declaration gains `IDisposable`, `PastaTemporariaObter` loses `static`, and the file header and the helper's summary now describe the removal and the variable. No existing assertion is dropped or loosened. The library under test is untouched, since only the test class changes how its scratch folders live and die.

@@ -6,8 +6,12 @@
  * reads, and image resizing. Failures mostly arrive as plain Exception objects whose
  * Data["AKErro"] holds a code such as EX_CAMPOINVALIDO, so tests assert on that code rather than
  * on the exception type. File tests work inside a fresh temp folder from PastaTemporariaObter.
+ * Every such folder is recorded and removed when xUnit disposes the test class after the test,
+ * whether it passed or failed. Setting the environment variable AKUTIL_MANTERPASTAS to 1 keeps
+ * the folders on disk so their contents can be inspected after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,17 +24,63 @@
 
 namespace LaudoImagem.Tests.Util
 {
-    public class AKUtilTests
+    public class AKUtilTests : IDisposable
     {
+        // xUnit builds one instance per test, so this list only ever holds the current test's
+        // folders.
+        private readonly List<string> mPastasTemporarias = new List<string>();
+        private readonly bool mManterPastas;
+
+        // Only the exact value "1" keeps the folders; unset or any other value means cleanup.
+        public AKUtilTests()
+            : this(Environment.GetEnvironmentVariable("AKUTIL_MANTERPASTAS") == "1")
+        {
+        }
+
+        // Lets a test choose the mode directly without touching the process environment.
+        private AKUtilTests(bool pManterPastas)
+        {
+            mManterPastas = pManterPastas;
+        }
+
         /// <summary>
         /// Creates a uniquely named folder under the system temp path through AKIO, so tests never
-        /// share files.
+        /// share files. The folder is recorded so that Dispose removes it after the test.
         /// </summary>
-        private static string PastaTemporariaObter()
+        private string PastaTemporariaObter()
         {
             string vPasta = Path.Combine(Path.GetTempPath(), "akutil-" + Guid.NewGuid().ToString("N"));
             AKIO.PastaCriar(vPasta);
+            mPastasTemporarias.Add(vPasta);
             return vPasta;
+        }
+
+        /// <summary>
+        /// Removes every folder handed out by PastaTemporariaObter, skipping those a test already
+        /// removed. All folders are attempted before the first failure is rethrown, so one locked
+        /// file does not leave the others behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mManterPastas)
+                return;
+            Exception vPrimeiroErro = null;
+            foreach (string vPasta in mPastasTemporarias)
+            {
+                try
+                {
+                    if (AKIO.PastaExiste(vPasta))
+                        AKIO.PastaRemover(vPasta);
+                }
+                catch (Exception vErro)
+                {
+                    if (vPrimeiroErro == null)
+                        vPrimeiroErro = vErro;
+                }
+            }
+            mPastasTemporarias.Clear();
+            if (vPrimeiroErro != null)
+                throw vPrimeiroErro;
         }
 
         [Fact]
@@ -119,7 +169,7 @@
             AKIO.ArquivoRemover(vArquivo);
             Assert.False(AKIO.ArquivoExiste(vArquivo));
             // PastaRemover deletes a folder that still holds c.txt and the sub folder, so it
-            // removes contents too.
+            // removes contents too. Dispose later finds the folder gone and skips it.
             AKIO.PastaRemover(vPasta);
             Assert.False(AKIO.PastaExiste(vPasta));
         }
@@ -270,5 +320,30 @@
             using (Image vImagem = Image.FromFile(vDestino))
                 Assert.Equal(ImageFormat.Png, vImagem.RawFormat);
         }
+
+        [Fact]
+        public void PastasTemporariasSaoRemovidasNoDisposeSalvoQuandoMantidas()
+        {
+            // With cleanup on, a folder holding a subfolder and a file is removed whole, and a
+            // folder the test already removed is skipped without an error.
+            AKUtilTests vTestes = new AKUtilTests(false);
+            string vCheia = vTestes.PastaTemporariaObter();
+            string vRemovida = vTestes.PastaTemporariaObter();
+            AKIO.PastaCriar(Path.Combine(vCheia, "sub"));
+            AKIO.ArquivoCriar(Path.Combine(vCheia, "sub", "a.txt"), "x", Encoding.UTF8);
+            AKIO.PastaRemover(vRemovida);
+            vTestes.Dispose();
+            Assert.False(AKIO.PastaExiste(vCheia));
+            Assert.False(AKIO.PastaExiste(vRemovida));
+            // A second Dispose finds an empty list and does nothing.
+            vTestes.Dispose();
+
+            // With the folders kept, Dispose leaves them on disk, so this test removes its own.
+            AKUtilTests vMantidas = new AKUtilTests(true);
+            string vMantida = vMantidas.PastaTemporariaObter();
+            vMantidas.Dispose();
+            Assert.True(AKIO.PastaExiste(vMantida));
+            AKIO.PastaRemover(vMantida);
+        }
     }
 }
